When the product picker goes wrong, the log says too little to explain it. A failed stock query and a product Id of an unexpected type leave no record from the dialog. A rejected filter is logged with its expression alone. Each of these three failures should leave a log entry that identifies the failing query, filter or Id, along with the location, the search text as typed and how many rows were loaded. Exceptions that reach the caller today must still do so. The console trace of every key pressed in the dialog should go, since it only adds noise.

The dialog has three points where a failure needs explaining, and it treats them unevenly. The load in RefreshTheData calls ExecuteForTable with no handling around it, so an exception passes straight through and this class records nothing about the SQL it was running. The filter does log, but hands ShowLog an array holding only strWhere. The confirm handler casts dr["Id"] directly to int, and its own comment admits that this assumes Int32 values, yet nothing is written down when the assumption fails.

Meanwhile the one diagnostic that always runs is the least useful. The form's key handler writes e.KeyCode to the console before its switch, so each key that reaches the form produces a bare key name with no location, no search text and no outcome. It says nothing about any of the three failures, and a typed or scanned code turns into a run of single key names. I drop it rather than dress it up, and the switch on e.KeyCode stays as it is.

What a reader of the log needs is the same in all three cases: what was being attempted, for which location, with what in the search box, and against how many loaded rows. The location deserves recording because it varies by caller: one passes the constant 1, while another passes a variable called nRowIndex. I therefore build the context in one private method that takes the specific detail first and appends the other three values. Writing the array out in each handler would repeat the same formatting three times and let the entries drift apart.

For the load and the Id cast I log and then use a bare throw. Swallowing the exception, as the filter does, would change what happens after a failure: the load would carry on with no new table, and the confirm handler would go on to set DialogResult to OK without a valid Id. With the rethrow the same exception goes on, its stack trace is kept, and neither following statement runs. The filter keeps its existing behaviour of logging and returning, and strWhere remains the first entry in its array.

Take a filter failure at location 3 with an empty box and no table behind the grid. Today the logged array is a single empty string, which tells a reader nothing beyond the exception. With the new context it holds the empty string, then "LocationId=3", "Search=" and "Rows=no table", which points at a missing data source rather than at odd search text. If a table of 120 rows is present and the box holds 5*3, the same entries read "Search=5*3" and "Rows=120", next to whatever expression was rejected.

For the cast, suppose the Id column delivers a long with value 5. Unboxing it to int throws InvalidCastException today, and the dialog leaves no trace of the value. Under the new lines the same exception still leaves the handler, but the log first receives "Id=5 (System.Int64)" with the context after it. A database null gives "Id= (System.DBNull)". An ordinary int 5 is assigned to RetSelected and the dialog closes with OK, as now. I read the value before the try and catch only InvalidCastException, so a missing column still raises its own error and the handler can format the value safely.

The context method must not fail while an error is being handled. It uses an as cast on the data source and tests for null, so a first load that fails reports "no table". It reads dt.Rows.Count, the number of rows before filtering, so the figure does not depend on the filter that has just been rejected. On a repeated load that fails, the count describes the table still in the grid, not the one that never arrived. The search text goes in untrimmed, so stray spaces survive into the entry.

A test should pin down that a throwing query yields one ShowLog call carrying the SQL and that the same exception still comes out, and that a non-int Id does likewise without setting DialogResult. It should also check the four entries for a rejected filter and the "no table" case. One thing still has to be checked: the data layer may log failed queries itself, in which case a failed load probably appears twice. I accept that, because only the dialog's entry carries the search text and location together.

@@ -402,7 +402,17 @@
             }
             // The new table replaces the grid's data source, so the filter must be applied again
             // to its DefaultView.
-            dt = (DataTable)DataMgrSql.Instance.ExecuteForTable(strSQL);
+            try
+            {
+                dt = (DataTable)DataMgrSql.Instance.ExecuteForTable(strSQL);
+            }
+            catch (Exception ex)
+            {
+                // A failed load is logged with its SQL text, then rethrown so that the caller
+                // still gets the same exception.
+                ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod(), GetLogContext(strSQL));
+                throw;
+            }
             dgList.DataSource = dt;
             this.Filter();
 
@@ -435,17 +445,33 @@
             {
                 // If the filter expression is rejected, the error is logged with the expression
                 // and no exception leaves the method.
-                ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod(), new string[] { strWhere });
+                ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod(), GetLogContext(strWhere));
                 return;
             }
         }
 
         /// <summary>
+        /// Describes the dialog's state for a log entry: the given detail first, then the
+        /// location, the search text as typed and the number of rows loaded before filtering.
+        /// </summary>
+        private string[] GetLogContext(string strDetail)
+        {
+            DataTable dt;
+
+            dt = dgList.DataSource as DataTable;
+            return new string[] {
+                strDetail,
+                string.Format("LocationId={0}", m_nSourceLocation),
+                string.Format("Search={0}", btSelNo.Text),
+                string.Format("Rows={0}", dt == null ? "no table" : dt.Rows.Count.ToString())
+            };
+        }
+
+        /// <summary>
         /// KeyPreview is set, so the form sees these keys before the focused control does.
         /// </summary>
         private void dlgXXXXQuery_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            System.Console.WriteLine(e.KeyCode);
             switch (e.KeyCode)
             {
                 case (Keys.Up):
@@ -502,9 +528,19 @@
             }
             else
             {
-                // This cast assumes the Id column holds Int32 values. Setting DialogResult closes
-                // the modal dialog.
-                this.RetSelected = (int)dr["Id"];
+                // The cast below assumes the Id column holds Int32 values; anything else is
+                // logged with its value and type before the exception goes on.
+                object objId = dr["Id"];
+                try
+                {
+                    this.RetSelected = (int)objId;
+                }
+                catch (InvalidCastException ex)
+                {
+                    ZalneNex.PublicFunc.ShowLog(ex, MethodBase.GetCurrentMethod(), GetLogContext(string.Format("Id={0} ({1})", objId, objId.GetType())));
+                    throw;
+                }
+                // Setting DialogResult closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
             }
         }
